In the Lohnart detail, choosing an individual-calculation sub-type or Ansatz type whose ID is not 1, 2 or 3 leaves the previous choice's input fields showing with their old values. Such a choice should hide and clear these fields, as an empty selection does, so stale values are not carried along.

The sub-type selection is meant to decide which input block is visible and to clear what belongs to the hidden one. Its own summary admits the gap: an ID other than 1, 2 or 3 only stores, notifies and marks the data as changed, while visibilities and values stay as they were. The chain of ID checks inside the non-null case simply ends after the last known ID. The Ansatz type selection is built the same way and stops after the branch that shows VisibilityBerechIndivVordefinierteProgrammVariable.

Take a sub-type with ID 4 chosen while the percentage block is visible and BerechnungsProzentWert is 12.5. Today the block stays Visible and 12.5 stays in place, although nothing ties them to the new sub-type. With the final branch, both blocks become Collapsed, Mengeneinheit becomes an empty string, and BerechnungsProzentWert and BerechIndivAnsatzTypSelectedItem become null. Likewise, an Ansatz type with ID 4 chosen while the reference input is showing leaves it Visible with its BerechnungsProzentReferenz today; afterwards the input is Collapsed and the reference is null, together with the percentage value and the MengeBasis selection.

I close each chain with a plain else rather than widening the outer null check to list the accepted IDs. A list there would repeat the numbers the branches already test, and a later ID could be handled in one place and forgotten in the other. The cost is a few repeated assignments, which matches how the branches already spell out their state. I fix both selections, because an unhandled Ansatz type can arrive on its own while the sub-type stays put. The summary sentence describing the old behaviour has to change too.

Tests should pin ID 4 on each selection, starting from filled fields, and confirm that IDs 1 to 3 behave as before. One thing still has to be checked: whether stored records carry other IDs, since selecting such an entry while loading now clears these values.

@@ -849,8 +849,8 @@
         #region BerechnungsIndividuellSubTypSelectedItem
         /// <summary>
         /// The sub-type decides which of the two input blocks is visible and clears the values of
-        /// the hidden block. An ID other than 1, 2 or 3 only stores, notifies and marks changed;
-        /// the visibilities and values stay as they were.
+        /// the hidden block. An ID other than 1, 2 or 3 is treated like no selection: both blocks
+        /// are hidden and all dependent values are cleared.
         /// </summary>
         public AOLOLohnartBerechnungsIndividuellSubTyp BerechnungsIndividuellSubTypSelectedItem
         {
@@ -904,6 +904,15 @@
                         if (ListBerechIndivAnsatzTyp is not null && ListBerechIndivAnsatzTyp.Count > 0 && BerechIndivAnsatzTypSelectedItem is null)
                             BerechIndivAnsatzTypSelectedItem = ListBerechIndivAnsatzTyp.Find(f => f.ID == 1);
                     }
+                    else
+                    {
+                        // An unhandled ID must not keep the inputs of the previous sub-type.
+                        VisibilityBerechnungsIndividuellSubTypMengeAnsatz = Visibility.Collapsed;
+                        VisibilityBerechnungsIndividuellSubTypInProzent = Visibility.Collapsed;
+                        Mengeneinheit = string.Empty;
+                        BerechnungsProzentWert = null;
+                        BerechIndivAnsatzTypSelectedItem = null;
+                    }
                 }
                 else
                 {
@@ -995,6 +1004,16 @@
                         BerechIndivMengeBasisTypSelectedItem = null;
                         VisibilityBerechIndivVordefinierteProgrammVariable = Visibility.Visible;
                     }
+                    else
+                    {
+                        // An unhandled ID hides and clears everything, like no Ansatz type.
+                        VisibilityBerechnungsIndividuellFixerProzentWert = Visibility.Collapsed;
+                        BerechnungsProzentWert = null;
+                        VisibilityBerechIndivMengeBasisTypInProzent = Visibility.Collapsed;
+                        BerechIndivMengeBasisTypSelectedItem = null;
+                        VisibilityBerechIndivVordefinierteProgrammVariable = Visibility.Collapsed;
+                        BerechnungsProzentReferenz = null;
+                    }
                 }
                 else
                 {
